When Aled's path crosses the player's in more than one place, Aled reacts once for every crossing pair of segments within a single check. Close to the player's destination this means being given several new destinations in a row, with only the last one mattering; farther away it is told to stop over and over. We want one reaction per check, however many times the two paths cross, and no further comparing once a crossing is known. Which reaction Aled gives at which distance stays as it is, and so does doing nothing when the paths do not cross.

What Aled needs from this class is one answer per check: do the two paths cross, and if so, does it halt or go somewhere else. The present lines never form that answer. `Resolve` walks the player's segments, `resolveCrossingPath` walks Aled's segments for each of them, and `checkForIntersectionAndResolve` both tests the pair and reacts to it. Detection and reaction sit together in the innermost step, so the reaction is repeated for as many pairs as cross.

Two bending paths can easily cross more than once. Take planar corners (0,0), (4,0), (4,4) for the player and (4.5,3.5), (3,3.5), (3,-1) for Aled, all at one height, with Aled standing at its first corner and the player heading for its last. Aled is then about 0.71 units from the player's destination, which is on the near side of the 1 unit limit. Aled's first segment crosses the player's second at (4,3.5), and Aled's second crosses the player's first at (3,0).

With the present lines all four pairs are compared. The second and third comparisons find a crossing, and each of them goes on to the distance test and hands out a new destination. The first of those destinations is replaced within the same call, so choosing it was wasted work, and any side effect of choosing it probably happens twice. With the new lines the player's first segment is compared with Aled's two, the second comparison succeeds, `pathsCross` returns true, and `reactToCrossing` runs once. The other two pairs are never looked at.

The far case has the same flaw in a milder form. If Aled's path is (2,-1), (2,2), (6,2) against the same player path, it crosses at (2,0) and at (4,2), while Aled is about 5.4 units from the destination. Today `StopMovementAndSetToIdle` is called twice in one check; afterwards it is called once. Stopping twice is probably harmless, but that depends on the mover and not on anything guaranteed here, so I prefer not to lean on it.

The smallest remedy would be a flag field that the inner step sets and consults. I don't want that: it would have to be reset at the start of every check, and the loops would still run on after the answer is known. Returning a bool from the search avoids both problems. `playerLineCrosses` answers for one player segment, `pathsCross` answers for the whole path, and both return on the first hit. `Resolve` then reads as a question followed by a reaction, and the reaction no longer sits inside a loop.

Stopping at the first crossing loses nothing, because the reaction takes no information from the pair that triggered it. It depends on the distance from Aled to the player's destination, not on where the segments meet. I could look for the crossing nearest to Aled instead, but nothing would use that result, and `Intersects` is only used here as a yes or no answer. The comparison order stays as it is, player segments outside and Aled's inside, so the hit that ends the search is the same one that triggers the first reaction today.

Since both search methods only need corners, I take the two `corners` arrays in `Resolve` and pass those instead of the path objects. That fits `setLineToPathCorners`, which already accepts a `Vector3[]`. The two reused `Line` objects keep their roles: the player line is set once per outer step and the Aled line once per inner step. Short paths need no special handling, because both loops still start at 1. A path with fewer than two corners gives no segments, `pathsCross` returns false, and nothing happens. The early return for an agent without a path also stays in front of everything.

Some comments would become false and have to follow. The header says that the reaction runs for every crossing pair, which is exactly what is changing. The comment with the 3-corner and 4-corner paths speaks of six checks; six becomes an upper bound, reached only when no earlier pair crosses. `AledMoverId` builds this class with itself and calls `Resolve()` without arguments, and both the constructor and that method keep their signatures, so the caller needs no adjustment. What it does notice is fewer calls back into the mover during one check.

A test should count reactions rather than only look for one. The first example should produce exactly one change of destination and no stop, and the second exactly one stop and no change of destination. A pair of paths that never cross should produce neither, and so should a path with a single corner. A case where only the last pair of segments crosses is worth having as well, since it shows that the search does not give up early. Finally, a distance of exactly 1 should still lead to a new destination, because the halt requires more than `1f`.

@@ -2,8 +2,8 @@
  * Detects where Aled's navmesh path crosses the player's and reacts to it. Each player path
  * segment is compared with each Aled path segment, both flattened with GetPlaner, using two reused
  * Line objects. On a crossing, Aled stops and targets its own transform, or, when within 1 unit of
- * the player's destination, is given a new destination. The reaction runs for every crossing pair
- * found, not just the first.
+ * the player's destination, is given a new destination. The search ends at the first crossing pair,
+ * so there is at most one reaction per Resolve call, however often the paths cross.
  */
 using UnityEngine.AI;
 using Beldetra.Common;
@@ -34,17 +34,28 @@
         if (!_aledNav.hasPath || !_playerNav.hasPath)
             return;
 
-        var aledPath = _aledNav.GetPath(_aledNav.destination);
-        var playerPath = _playerNav.GetPath(_playerNav.destination);
+        var aledCorners = _aledNav.GetPath(_aledNav.destination).corners;
+        var playerCorners = _playerNav.GetPath(_playerNav.destination).corners;
 
+        if (pathsCross(playerCorners, aledCorners))
+            reactToCrossing();
+    }
+
+    // Only tells whether the paths cross anywhere. Which pair of segments does so makes no
+    // difference to the reaction, so the first hit settles it.
+    private bool pathsCross(Vector3[] playerCorners, Vector3[] aledCorners)
+    {
         // Starting at 1 pairs corner i-1 with corner i, so a path with fewer than two corners
-        // gives no segments. A 3-corner player path against a 4-corner Aled path gives 2 × 3 = 6
-        // checks.
-        for (int i = 1; i < playerPath.corners.Length; i++)
+        // gives no segments. A 3-corner player path against a 4-corner Aled path gives at most
+        // 2 × 3 = 6 checks.
+        for (int i = 1; i < playerCorners.Length; i++)
         {
-            setLineToPathCorners(_playerLine, playerPath.corners, i);
-            resolveCrossingPath(aledPath);
+            setLineToPathCorners(_playerLine, playerCorners, i);
+            if (playerLineCrosses(aledCorners))
+                return true;
         }
+
+        return false;
     }
 
     private void setLineToPathCorners(Line line, Vector3[] corners, int i)
@@ -54,22 +65,23 @@
         line.SetLine(a, b);
     }
 
-    private void resolveCrossingPath(NavMeshPath aledPath)
+    // Compares the current player segment with Aled's segments until one of them crosses it.
+    private bool playerLineCrosses(Vector3[] aledCorners)
     {
-        for (int i = 1; i < aledPath.corners.Length; i++)
+        for (int i = 1; i < aledCorners.Length; i++)
         {
-            setLineToPathCorners(_aledLine, aledPath.corners, i);
-            checkForIntersectionAndResolve();
+            setLineToPathCorners(_aledLine, aledCorners, i);
+            if (_playerLine.Intersects(_aledLine))
+                return true;
         }
+
+        return false;
     }
 
-    private void checkForIntersectionAndResolve()
+    private void reactToCrossing()
     {
-        if (!_playerLine.Intersects(_aledLine))
-            return;
-
-        // More than 1 unit from the player's destination, Aled halts in place; otherwise it is
-        // close enough to be sent elsewhere instead.
+        // Decided once for the whole path: more than 1 unit from the player's destination, Aled
+        // halts in place; otherwise it is close enough to be sent elsewhere instead.
         if (DistanceFromAledToPlayerDestination > 1f)
         {
             _aled.StopMovementAndSetToIdle();
